A summary record holds eleven risk factors, eleven modes and four enable flags as separate properties, and nothing says which belong together. Anyone who wants to show or total the factors has to pair them by hand, and can easily miss that a factor is switched off or that one mode is not named after its factor. The record should be able to give all its factors as one ordered list, each with its kind, value, mode and whether it is enabled. Disabled factors stay in the list with their value unchanged. Existing properties and the data they carry must not change.

SummaryItem is a flat record. Its own comment says that the fields are independent and that nothing links a factor's value to its mode or enable flag. That is a fair description of storage, but it leaves the meaning of the record outside the record. A reader of ProcessFactor has to know that ProcessFactorMode and EnableProcessToRisk go with it, and only the names suggest so.

The pairing is also not quite regular. Ten of the modes carry the name of their factor plus the word Mode, while the one that goes with ObjectTypeFactor is simply FactorMode. It stands first in the block of modes, just ahead of ProcessFactorMode, and it is the only mode left once the other ten are matched. Someone who skims the class could well take it for a general mode that governs the whole record, so I want the pairing stated both in code and in a comment on the property.

The flags are the second trap. There are four of them, for process, preventive, notification and work order, against eleven factors. A loop written by hand over the factors has to remember which four need a check, and leaving one out gives no error, only a total that includes a figure somebody switched off. That kind of mistake is hard to spot in a report, because the number still looks reasonable.

So I want the record itself to produce the list. GetFactors returns eleven SummaryFactor entries, each with a Kind, a Value, a Mode and an Enabled flag. The knowledge of what belongs with what then sits in one place, right beside the properties it describes, and a twelfth factor would have one obvious spot to be included.

I make it a method and not a property on purpose. A record like this is probably serialized or bound somewhere, and common serializers write out public readable properties. A computed property could therefore turn up as an extra field in stored or transmitted data. A method is not picked up that way, so the shape of the record stays what it is. The new method is purely additional, and no existing property changes its name, type or accessors.

Kind is an enum, SummaryFactorKind, and not a string. A caller that needs a label can map it to whatever text or language it uses, and a caller looking for one particular factor gets a compile-time name. The enum members follow the order in which the entries are returned, which gives display code a stable order without any sorting. I leave label texts out entirely, since the class holds no wording I could base them on.

The main judgement concerns factors that have no flag. I considered a nullable bool, with null meaning that no flag exists. It is more literal, but it pushes a three-way decision onto every caller when the practical question is whether the figure is switched off. Nothing in the record can switch off the inspection or motor factor, so Enabled is true for those seven, and the comment on the property says so. Filtering on Enabled then does the right thing for all eleven.

I also considered reporting zero for a disabled factor. That would make a plain sum convenient, but it would hide the stored figure, and a screen that shows the factor greyed out needs the real value. It would also make a disabled factor with a stored figure indistinguishable from a disabled one whose value is really zero. The entry therefore carries the value exactly as stored, and the caller decides what to do with the flag. For the same reason I add no total: how the modes affect the arithmetic is not something this class states, and I would be guessing.

Take a record with ObjectTypeFactor 2, ProcessFactor 3.5, EnableProcessToRisk false and everything else at its default. At present a reader gets 2 and 3.5 from two properties and has to consult the flag separately; adding the two without doing so gives 5.5. With the list, the first entry has kind ObjectType, value 2 and Enabled true, and the second has kind Process, value 3.5 and Enabled false. Summing the values of enabled entries gives 2, and the 3.5 is still there to be shown.

A freshly constructed record is the other useful case. All floats are 0 and the four flags are false, so the list still has eleven entries, each with value 0 and the default mode. Four of them, Process, Preventive, Notification and WorkOrder, report Enabled false, and the remaining seven report true. The list is never null and never shorter, so callers need no special handling for an empty record.

Timing deserves a decision too. An iterator would read each property only when the caller reaches it, so a record changed halfway through a loop could yield a mix of old and new figures. I build the whole array at the call instead, which means the result is a snapshot: setting ProcessFactor afterwards does not reach a list already handed out. Eleven small objects per call is a modest cost. SummaryFactor has private setters, so an entry is not altered by accident, and the return type is IReadOnlyList, which is covered by the collections namespace.

Some comments have to move with this. The header says that SummaryItem has no behaviour, which stops being true, and the class comment's claim that nothing links the fields needs rewording: they are still set independently, but there is now a view that lines them up without altering the values. Each of the four flag comments should name the factor it goes with, so that someone reading only the property learns the same thing the list expresses.

Tests should give every factor a distinct value and check the kind and value of all eleven entries in order, because a swapped pair is the likeliest mistake in a table like this. Modes deserve the same treatment as far as the distinct values of ObjectTypeMode allow, with FactorMode on the ObjectType entry checked explicitly. Each flag should be switched on alone to confirm that only its own entry changes. Two smaller cases complete it: a disabled factor keeps its value, and a list taken before a change to the record still shows the earlier figures.

@@ -2,8 +2,9 @@
  * Provides a lazy walk over a tree of RiskSummaryItem nodes, plus a flat SummaryItem record of
  * risk figures keyed by installation local id. Descendants keeps an explicit stack instead of
  * recursing, so deep trees do not grow the call stack, and yields the root first followed by every
- * node below it. SummaryItem has no behaviour: it pairs float factors with ObjectTypeMode values
- * and adds four enable flags and descriptive text.
+ * node below it. SummaryItem holds float factors, their ObjectTypeMode values, four enable flags
+ * and descriptive text; its GetFactors method returns the eleven factors as SummaryFactor entries
+ * that each carry their own mode and enable flag.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,49 @@
         }
     }
     /// <summary>
-    /// Fields are independent: nothing links a factor's value to its mode or enable flag.
+    /// The risk factors of a SummaryItem, in the order GetFactors returns them.
+    /// </summary>
+    public enum SummaryFactorKind
+    {
+        ObjectType,
+        Process,
+        OnLinePredictive,
+        Preventive,
+        Notification,
+        WorkOrder,
+        Inspection,
+        Auxiliary,
+        Motor,
+        DigitalAsset,
+        Sensor
+    }
+    /// <summary>
+    /// One risk factor of a SummaryItem together with its mode and enable flag.
+    /// </summary>
+    public class SummaryFactor
+    {
+        public SummaryFactor(SummaryFactorKind kind, float value, ObjectTypeMode mode, bool enabled)
+        {
+            Kind = kind;
+            Value = value;
+            Mode = mode;
+            Enabled = enabled;
+        }
+
+        public SummaryFactorKind Kind { get; private set; }
+        /// <summary>
+        /// The factor as stored, also when Enabled is false
+        /// </summary>
+        public float Value { get; private set; }
+        public ObjectTypeMode Mode { get; private set; }
+        /// <summary>
+        /// Always true for the seven kinds that have no enable flag on SummaryItem
+        /// </summary>
+        public bool Enabled { get; private set; }
+    }
+    /// <summary>
+    /// Fields are set independently. GetFactors lines each factor up with its mode and enable
+    /// flag, but neither of them alters the factor's value.
     /// </summary>
     public class SummaryItem
     {
@@ -70,6 +113,9 @@
         public float MotorFactor { get; set; }
         public float DigitalAssetFactor { get; set; }
         public float SensorFactor { get; set; }
+        /// <summary>
+        /// Mode of ObjectTypeFactor, despite the shorter name
+        /// </summary>
         public ObjectTypeMode FactorMode { get; set; }
         public ObjectTypeMode ProcessFactorMode { get; set; }
         public ObjectTypeMode OnLinePredictiveFactorMode { get; set; }
@@ -98,24 +144,47 @@
         /// </summary>
         public string Category { get; set; }
         /// <summary>
-        /// Is process to risk enabled
+        /// Is process to risk enabled; goes with ProcessFactor
         /// </summary>
         public bool EnableProcessToRisk { get; set; }
         /// <summary>
-        /// Is preventive to risk enabled
+        /// Is preventive to risk enabled; goes with PreventiveFactor
         /// </summary>
         public bool EnablePreventiveToRisk { get; set; }
         /// <summary>
-        /// Is notification to risk enabled
+        /// Is notification to risk enabled; goes with NotificationFactor
         /// </summary>
         public bool EnableNotificationToRisk { get; set; }
         /// <summary>
-        /// Is Work Order to risk enabled
+        /// Is Work Order to risk enabled; goes with WorkOrderFactor
         /// </summary>
         public bool EnableWorkOrderToRisk { get; set; }
         /// <summary>
         /// Nullable unlike InstallationLocalID, so a record can carry no superior id.
         /// </summary>
         public int? SuperiorInstallationLocalID { get; set; }
+
+        /// <summary>
+        /// Every factor with its mode and enable flag, in SummaryFactorKind order. The list is a
+        /// snapshot, so later changes to this record do not reach it. A method rather than a
+        /// property, so that serializers do not write it out with the record.
+        /// </summary>
+        public IReadOnlyList<SummaryFactor> GetFactors()
+        {
+            return new[]
+            {
+                new SummaryFactor(SummaryFactorKind.ObjectType, ObjectTypeFactor, FactorMode, true),
+                new SummaryFactor(SummaryFactorKind.Process, ProcessFactor, ProcessFactorMode, EnableProcessToRisk),
+                new SummaryFactor(SummaryFactorKind.OnLinePredictive, OnLinePredictiveFactor, OnLinePredictiveFactorMode, true),
+                new SummaryFactor(SummaryFactorKind.Preventive, PreventiveFactor, PreventiveFactorMode, EnablePreventiveToRisk),
+                new SummaryFactor(SummaryFactorKind.Notification, NotificationFactor, NotificationFactorMode, EnableNotificationToRisk),
+                new SummaryFactor(SummaryFactorKind.WorkOrder, WorkOrderFactor, WorkOrderFactorMode, EnableWorkOrderToRisk),
+                new SummaryFactor(SummaryFactorKind.Inspection, InspectionFactor, InspectionFactorMode, true),
+                new SummaryFactor(SummaryFactorKind.Auxiliary, AuxiliaryFactor, AuxiliaryFactorMode, true),
+                new SummaryFactor(SummaryFactorKind.Motor, MotorFactor, MotorFactorMode, true),
+                new SummaryFactor(SummaryFactorKind.DigitalAsset, DigitalAssetFactor, DigitalAssetFactorMode, true),
+                new SummaryFactor(SummaryFactorKind.Sensor, SensorFactor, SensorFactorMode, true)
+            };
+        }
     }
 }
